Copying an object with an enum property fails with an ArgumentException when the source value prints under an alias the target enum lacks, even though the target defines another name for that value. Such properties should copy as the single-value enum conversion already does; one alias shouldn't sink the whole copy.

When both property types are enums but not assignable, Copy prints the source value and passes the text straight to Enum.Parse on the target type. That works only while the printed name exists on both sides. A local enum may give one value two names, and the runtime chooses which one ToString returns. ToEnum already handles this: if the target does not define the printed name, it looks for another name of the same value that the target does define. The property branch never gets that lookup, so the same value converts through one path and throws through the other.

I want one rule for both paths. Copy knows the target enum only as a runtime Type, while ToEnum takes it as a type parameter, so Copy cannot call it directly without building the generic method through reflection. That would also wrap a conversion failure in a TargetInvocationException. Moving the lookup into a private method that takes a Type is simpler, and ToEnum keeps its signature and delegates to it. Falling back to the numeric value would be wrong, because the two enums are matched by name and their numbers may differ.

Take a source enum with X = 3 and Y = 3 whose value prints as X, and a target that has only Y. Today Copy parses "X" and throws ArgumentException; afterwards the lookup finds Y and the property receives the target's Y. If the target does define X, the name is used directly and the result is X, as now.

An unnamed value such as 99 still parses from its digits, and a combined flags value still parses as "A, B" when both names exist. A name with no known alias still throws ArgumentException, which I keep so that a real mismatch is not hidden. A test should pin down the alias case through both Copy and ToEnum, plus a shared name, an unnamed number and an unknown name. Since the printed alias is the runtime's choice, the test should build its target enum around the name that is not printed.

@@ -54,12 +54,12 @@
                 else if (targetProp.PropertyType.IsEnum && sourceProp.PropertyType.IsEnum)
                 {
                     // 服务的枚举与本地枚举成员同名：按名称（组合值按数值）转换
-                    object value = sourceProp.GetValue(source, null);
-                    // Enum.Parse throws ArgumentException when the printed name is not a member of
+                    Enum value = (Enum)sourceProp.GetValue(source, null);
+                    // ConvertEnum throws ArgumentException when the printed name and its aliases are not in
                     // the target enum; a property whose types are neither assignable nor both
                     // enums, e.g. an array of a service type against an array of the local type,
                     // passes both branches and keeps its default.
-                    targetProp.SetValue(target, Enum.Parse(targetProp.PropertyType, value.ToString()), null);
+                    targetProp.SetValue(target, ConvertEnum(targetProp.PropertyType, value), null);
                 }
             }
             foreach (FieldInfo targetField in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -107,18 +107,26 @@
         /// </summary>
         public static TEnum ToEnum<TEnum>(Enum value) where TEnum : struct
         {
+            return (TEnum)ConvertEnum(typeof(TEnum), value);
+        }
+
+        /// <summary>
+        /// 按名称（含同值的别名）把枚举值转换为 targetType，供 Copy 与 ToEnum 共用
+        /// </summary>
+        private static object ConvertEnum(Type targetType, Enum value)
+        {
             string name = value.ToString();
             // For a [Flags] value printing as "A, B", IsDefined is false for the combined string
             // and no single name equals the combined value, so name stays "A, B" and Enum.Parse
-            // accepts it if both A and B exist in TEnum.
-            if (!Enum.IsDefined(typeof(TEnum), name))
+            // accepts it if both A and B exist in targetType.
+            if (!Enum.IsDefined(targetType, name))
             {
                 foreach (string other in Enum.GetNames(value.GetType()))
                 {
                     // Takes the first alias in Enum.GetNames order that the target defines and
                     // whose value equals the input: local X = 3 and Y = 3 printing as X, with only
                     // Y on the service side, yields Y.
-                    if (Enum.IsDefined(typeof(TEnum), other) && value.Equals(Enum.Parse(value.GetType(), other)))
+                    if (Enum.IsDefined(targetType, other) && value.Equals(Enum.Parse(value.GetType(), other)))
                     {
                         name = other;
                         break;
@@ -127,7 +135,7 @@
             }
             // If no alias matched, the original text is parsed: an unnamed value such as 99 prints
             // as "99" and parses to 99, while an unknown name throws ArgumentException.
-            return (TEnum)Enum.Parse(typeof(TEnum), name);
+            return Enum.Parse(targetType, name);
         }
     }
 }
